A status character cast to one of the character-coded enums is accepted even when it matches no member, so an unexpected code passes silently into terminal state. Offer callers a checked conversion that rejects unknown characters, leaving plain casts and all enum values as they are.

The header comment describes the convention: a member's number is its character's code, so a status character can be cast straight to the enum. The language does not check such a cast. Casting 'E' to SignatureRequestStatus gives Complete, but casting 'X' gives a value numbered 88 that has no name and equals no member. Nothing fails at that point. The bad value only shows later, probably as a comparison that is quietly false, such as the existing check of the card status against CardStatusType.Removed.

I want the conversion to live beside the enums, because the convention it relies on is stated here. One generic method serves every character-coded enum, whereas a converter per enum would repeat the same few lines and could drift from the members. I considered falling back to the '-' member for an unknown character, but that member means empty or not yet reached. For SignatureRequestStatus it would turn an unrecognised 'X' into NoRequest, which claims something the character never said. Throwing is more honest, and a caller who prefers a fallback can still choose one.

Not every enum follows the convention; the header says most do. For an enum numbered from zero, a control character such as the one with code 1 could match a member by accident. Since every character-coded enum has a '-' member, I can test for that first and refuse a type without it. With the new method 'E' still yields Complete, '-' yields NoRequest, and 'X' raises ArgumentOutOfRangeException. Matching is by exact code, so a lowercase 'e' is refused too.

No member changes its name or number, and existing casts behave as before, so callers opt in where the character comes from outside. The header should mention the difference, or readers will keep reaching for the cast. Tests should pin a known character, the '-' character, an unknown character and a zero-numbered enum. The last two need distinct assertions, because ArgumentOutOfRangeException is itself an ArgumentException. The lookup costs more than a cast, which should hardly matter for single status characters.

@@ -3,6 +3,8 @@
  * TransactionContext. Most of them define each member by a character literal, so a member's number
  * is that character's code and a status character can be cast straight to the enum. Every
  * character-coded enum here uses '-' for its empty or not-yet-reached member.
+ * A cast accepts any character, even one that matches no member; StatusCharacter.ToEnum does the
+ * same conversion but rejects such characters.
  */
 using System;
 
@@ -221,4 +223,19 @@
         Complete = 'E',
         PaperSignatureRequested = 'R'
     }
+    /// <summary>
+    /// Checked conversion from a status character to a character-coded enum.
+    /// </summary>
+    public static class StatusCharacter
+    {
+        public static T ToEnum<T>(char code) where T : struct
+        {
+            // Every character-coded enum defines '-'; the ones numbered from zero do not.
+            if (!Enum.IsDefined(typeof(T), (int)'-'))
+                throw new ArgumentException(typeof(T).Name + " is not a character-coded enum.");
+            if (!Enum.IsDefined(typeof(T), (int)code))
+                throw new ArgumentOutOfRangeException("code", "'" + code + "' matches no member of " + typeof(T).Name + ".");
+            return (T)Enum.ToObject(typeof(T), (int)code);
+        }
+    }
 }
